When the battlepiece list reply fails to parse partway through, the failure can escape without being recorded on the response, so the screen waiting for the list never learns of it. A parse error at any step should be recorded, not only one in the first step.

ParseResponse wraps routine.MoveNext() in a try block so that a parse exception goes to SetException and ends the loop. After each successful step, though, it yields routine, the very enumerator it is stepping. Recent Unity versions treat a yielded IEnumerator as a nested coroutine and run it to its end before resuming the outer one. From that moment the scheduler, not this loop, calls MoveNext, and the catch no longer covers the remaining steps.

Suppose the helper yields once and then throws while reading a malformed material_list. Under the present lines, the first MoveNext returns true, routine is handed out, and the throw happens inside the scheduler. SetException is not called, and the outer loop probably never resumes. With the new lines, the first step hands out only routine.Current, the loop resumes, the second MoveNext throws inside the try, and SetException gets the exception. If the helper yields null twice and finishes, the loop now passes on two nulls and breaks when MoveNext returns false, with the response filled as before.

I read Current inside the try, next to MoveNext, and yield it afterwards, because C# does not allow yield return in a try block that has a catch. Draining the routine in one go without yielding would also keep exceptions inside the catch, but it would lose the spreading of work across frames that the stepwise loop is there for. Forwarding the value also respects any wait instruction the helper might yield. If the helper ever yielded an enumerator of its own, that one would still run outside the catch; its array parsers are plain calls, so I leave that case alone.

How the response is driven still has to be checked: a driver that steps ParseResponse by hand and ignores the yielded value already behaves correctly and sees no difference. A test should run ParseResponse under a driver that descends into yielded enumerators, with a reply that fails after the first yield, and assert that the exception is recorded. A well-formed reply should still fill every field.

@@ -76,20 +76,26 @@
 		var routine = ServerResponseParseHelper.ParseClass_BattlepieceListResponse(dictionary, this);
 		while( true )
 		{
+			// What the inner routine yielded on this step, passed on once the try block is left.
+			object step = null;
 			try
 			{
-				// A thrown parse exception is recorded by SetException and ends the loop. A normal
-				// end of the routine ends it too.
+				// Every step of the routine has to run through this call. A thrown parse exception
+				// is recorded by SetException and ends the loop. A normal end of the routine ends
+				// it too.
 				if( routine.MoveNext() == false )
 					break;
+				step = routine.Current;
 			}
 			catch( System.Exception e )
 			{
 				SetException( e );
 				break;
 			}
-			// Each step yields the inner routine object itself, not a separate value.
-			yield return routine;
+			// Yield the step's own value, never the routine itself. A scheduler that is handed the
+			// routine may run it to its end there, outside the try block above, and an exception
+			// thrown then would not reach SetException.
+			yield return step;
 		}
 	}
 }
